When a dashboard tile misbehaves in edit mode, nothing reports what happened. A resize that stops at a size limit, a step nobody applies, a drag that ends without a drop, a removal that quietly does nothing because the parent is not a Grid, or a duplicate data configuration all pass without a trace. A Regenerate that throws from a value change or from loading gives no hint which tile or entry caused it. I want these decisions written to the standard trace output, tagged with the element type and position. Refusals should appear once, not on every mouse move, and the behaviour seen today should not change.

The base element makes many silent decisions. It turns mouse moves into an edge direction, pressing on an edge starts a resize, and a drag elsewhere goes through DoDragDrop. Resize steps are proposed through Resized. The data configuration list, the description mapper and the ValueChanged subscriptions are kept in step. Every outcome is either a side effect or a plain return. When something looks wrong on a dashboard, such as a tile that will not grow, a tile that stays where it was after a drag, or a redraw that brings the app down, there is nothing to tell which of these branches was taken.

The resize path hides the most. ResizeControl asks TryResizeHorizontally or TryResizeVertically once an axis offset reaches 100. Those methods return false with no record when the proposed size falls outside the Min/Max range. Take ElementWidth 3 with MaxElementWidth 3, dragging the Right edge from X 50 to 170. The vector is 120, so TryResizeHorizontally(Right, 1) proposes 4. That is above 3, so it returns false, and _LastMousePosition.X is not rebased. A further move to 180 gives 130 and the same refusal. It repeats on every mouse move for as long as the button is held. With the new lines, the first refusal traces "Width 4 proposed at the Right edge is outside 1..3; step refused." Later identical refusals in the same resize stay quiet.

Because refusals repeat on every move, plain logging at that point would flood the output. I keep a set of refusal messages already reported during the current resize. A refusal is traced only when its text is new to that set. The set is cleared when a resize starts and whenever a step is accepted. The text holds the proposed size and the limits, not the raw vector, so the same blocked state produces the same text and is suppressed. A different limit or a different axis still gets its own line. I chose a set over a single "last message" field because a corner drag can be refused on both axes in turn. A single field would see the two texts alternate and log both on every move.

The accepted side has its own trap. The existing comment says this class never assigns ElementWidth or ElementHeight. TryResize* raises Resized with the proposed size and returns true whether or not anyone listens. Take ElementWidth 1, no Resized handler, and the Right edge dragged from 50 to 170. Today the step is accepted, the stored X moves to 170, and the width stays 1. The next 100 units propose 2 again. With the new lines, the accept is traced as "1 -> 2" and then, because ElementWidth is still 1 after the invoke, a second line says nothing has applied the step yet. I word it as "yet" because a handler might apply the size later. This message is a hint, not a claim of a bug.

The mouse handlers get start, end and change traces. On button down I record the edge, the starting size and the start point. I also trace two conditions that quietly change the geometry. The first is a Parent that is not a UIElement, in which case GetPosition(null) measures against the root element rather than the parent. The second is CaptureMouse returning false, in which case moves outside the element will not reach the handler. Button up traces the end of a resize only if one was running, so ordinary clicks stay quiet. In MouseMove the edge direction is traced only when it differs from the previous one. The handler runs on every move, and unconditional logging there would be useless.

The drag branch now keeps the DragDropEffects that DoDragDrop returns and traces it before DragginElementFinished fires. The call already blocks until the drag ends, and the event still fires right after it in the same order. The effect value shows whether the drag ended in a copy or was cancelled. The surrounding dashboard subscribes to DragginElementFinished and sizes its preview from ElementWidth and ElementHeight times 100. Knowing the effect together with the size narrows down a drag that leaves a tile behind.

RemoveFromParent returns silently when the visual parent is not a Grid. The dashboard calls it before starting its own drag handling, so a non-Grid parent would leave the tile in place with no sign of why. I split the existing return into two traced cases: no visual parent at all, or a parent of some named type that is not a Grid. The method still removes the element only from a Grid and otherwise does nothing. I update its comment to say that the skip is now traced.

For the data configurations, the duplicate branch already shows a notification. I add a trace line, because the notification service is optional and may be null. The description rule keeps the first description for an sName, and that stays the same: TryAdd is still called exactly when a description is passed. Its false result is now traced along with the description that was kept. A successful add traces the new count. RemoveDataKonfig already tolerates an entry that is not in the list. I use the bool from DataKonfigs.Remove to trace that case while still removing the description, detaching the handler and redrawing. Cleanup traces how many handlers it detached and notes that the list and mapper stay filled.

Both ValueChanged and the Loaded handler are async void. If Regenerate throws there, the exception goes to the dispatcher with no link to the tile or the entry. I wrap the await in a try/catch that traces the exception with the sName of the sender, or the fact that the load redraw failed, and then rethrows with a bare throw. An exception rethrown from an async void method reaches the synchronisation context exactly as before, so crash behaviour and any global handler see the same exception. I do not swallow it. That would change behaviour, and the task is diagnostics only.

For output I use Trace.WriteLine with the class name as category, which needs a new System.Diagnostics import. Debug.WriteLine would vanish in release builds, which is where a field problem most likely shows up. A logger abstraction would mean a dependency this file does not have. Trace goes to whatever listeners the host sets up and costs little without one. A single private helper prefixes every line with GetType().Name and the HorizontalPosition/VerticalPosition pair. Several tiles of the same type can then be told apart in one log.

Subclasses need some thought. One control overrides ValueChanged. Unless it calls the base, its redraw failures will not get the new trace. That is acceptable, and the override is not mine to change here. TryResizeHorizontally and TryResizeVertically are protected virtual. An override that skips the base loses the refusal and accept traces, but nothing breaks. The new field and helpers are private, so no public or protected member changes signature. Every caller, whether it calls AddDataKonfig, RemoveFromParent, reads ElementWidth or subscribes to events, compiles and behaves as before.

A few edge cases remain. The MouseMove direction check compares against the stored _ResizeDirection. Because MouseLeave clears the cursor but not the direction, re-entering at the same edge produces no new line, which is fine. Clearing the refusal set on an accepted step means that shrinking and growing back into the same limit within one resize reports it again. That is the intended granularity. Refusal texts are built with string interpolation before deduplication. That costs only a small allocation per blocked move, which is cheap compared with the layout work a resize triggers.

A test should attach a listener to Trace and pin down several things. A resize held past MaxElementWidth over several moves yields exactly one refusal line. An accepted step with no Resized handler yields both the accept line and the unchanged-width line. RemoveFromParent under a non-Grid panel names that panel's type and leaves the element attached. A second AddDataKonfig with a new description for an existing sName keeps the first text and traces the ignored one. A Regenerate that throws from ValueChanged is traced and still propagates.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,6 +85,11 @@
 
         // private fields
         private bool _IsResizing = false;
+        /// <summary>
+        /// Refused resize steps already traced during the current resize, so that holding the
+        /// pointer past a limit reports the refusal once instead of on every mouse move.
+        /// </summary>
+        private readonly HashSet<string> _ReportedRefusals = new();
         /// <summary>
         /// Updated on every mouse move that is not part of a resize, and frozen while a resize is
         /// in progress.
@@ -122,8 +128,17 @@
         protected virtual async void ValueChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Bridges the entry's change event to the asynchronous Regenerate, so any single entry
-            // changing redraws the whole element.
-            await Regenerate();
+            // changing redraws the whole element. A failure is traced with the entry that caused
+            // it and then rethrown unchanged.
+            try
+            {
+                await Regenerate();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Regenerate after a value change of {(sender as clsDataKonfig)?.sName ?? "an unknown entry"} failed: {ex}");
+                throw;
+            }
         }
 
         public virtual async Task AddDataKonfig(clsDataKonfig? dk, string? description = null)
@@ -136,13 +151,16 @@
                     ? "Dashboard element already contains " + dk.sName
                     : "Dashboard Element beinhaltet " + dk.sName + " bereits",
                     SiMon_Common.Services.Notifications.TextNotificationArgs.Headerless);
+                LogDiagnostic($"AddDataKonfig ignored {dk.sName}; it is already in the list.");
                 return;
             }
             DataKonfigs.Add(dk);
-            // A description is recorded only when one is passed.
-            if (description is not null) 
-                SNameToDescriptionMapper.TryAdd(dk.sName, description);
+            // A description is recorded only when one is passed; an sName that already has one
+            // keeps it, and the ignored text is traced.
+            if (description is not null && !SNameToDescriptionMapper.TryAdd(dk.sName, description))
+                LogDiagnostic($"Description for {dk.sName} ignored; it already maps to \"{SNameToDescriptionMapper[dk.sName]}\".");
             dk.ValueChanged += ValueChanged;
+            LogDiagnostic($"Added {dk.sName}; {DataKonfigs.Count} data configuration(s) now shown.");
             await Regenerate();
         }
         public virtual async Task RemoveDataKonfig(clsDataKonfig? dk)
@@ -150,7 +168,8 @@
             // A null entry is ignored. An entry not in the list still gets its description
             // removed, its handler detached and a redraw.
             if (dk is null) return;
-            DataKonfigs.Remove(dk);
+            if (!DataKonfigs.Remove(dk))
+                LogDiagnostic($"RemoveDataKonfig called for {dk.sName}, which is not in the list; description and handler are cleared anyway.");
             SNameToDescriptionMapper.Remove(dk.sName);
             dk.ValueChanged -= ValueChanged;
             await Regenerate();
@@ -162,6 +181,7 @@
         {
             foreach (var dk in DataKonfigs)
                 dk.ValueChanged -= ValueChanged;
+            LogDiagnostic($"Cleanup detached ValueChanged from {DataKonfigs.Count} data configuration(s); list and descriptions kept.");
         }
 
         public event ResizedHandler? Resized;
@@ -184,13 +204,20 @@
             // fixed while this element changes size.
             if (!(_ResizeDirection != ResizeDirection.None && AllowResize) || !IsEditMode) return;
             _IsResizing = true;
+            _ReportedRefusals.Clear();
+            if (Parent is not UIElement)
+                LogDiagnostic($"Resize started without a UIElement parent ({Parent?.GetType().Name ?? "none"}); positions are measured against the root element.");
             _LastMousePosition = e.GetPosition(Parent as UIElement);
-            CaptureMouse();
+            if (!CaptureMouse())
+                LogDiagnostic("Mouse capture for the resize was refused; moves outside the element will not reach it.");
+            LogDiagnostic($"Resize started at the {_ResizeDirection} edge from {ElementWidth}x{ElementHeight} at {_LastMousePosition}.");
         }
         private void BaseDashboardElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Ends the resize and releases the capture taken in the button-down handler.
             if (!AllowResize || !IsEditMode) return;
+            if (_IsResizing)
+                LogDiagnostic($"Resize at the {_ResizeDirection} edge ended at {ElementWidth}x{ElementHeight}.");
             _IsResizing = false;
             ReleaseMouseCapture();
         }
@@ -203,15 +230,22 @@
             {
                 if (AllowResize && IsEditMode)
                 {
-                    _ResizeDirection = GetResizeDirection(currentPos);
+                    var direction = GetResizeDirection(currentPos);
+                    // Traced only on a change, since this runs on every mouse move.
+                    if (direction != _ResizeDirection)
+                        LogDiagnostic($"Edge under the pointer changed from {_ResizeDirection} to {direction} at {currentPos}.");
+                    _ResizeDirection = direction;
                     // Sets the application-wide cursor override; the None direction maps to null,
                     // which clears it.
                     Mouse.OverrideCursor = GetCursorForDirection(_ResizeDirection);
                 }
                 if (e.LeftButton != MouseButtonState.Pressed || !IsEditMode) return;
                 // DoDragDrop blocks until the drag ends, passing the element itself as data, so
-                // DragginElementFinished fires only after the drop or cancel.
-                DragDrop.DoDragDrop(this, this, DragDropEffects.Copy);
+                // DragginElementFinished fires only after the drop or cancel. The resulting effect
+                // is traced before the event.
+                LogDiagnostic($"Drag of the element started at {currentPos}.");
+                var effect = DragDrop.DoDragDrop(this, this, DragDropEffects.Copy);
+                LogDiagnostic($"Drag of the element finished with effect {effect}.");
                 DragginElementFinished?.Invoke(this, new());
             }
             else
@@ -225,8 +259,17 @@
         }
         private async void BaseDashboardElement_Loaded(object sender, RoutedEventArgs e)
         {
-            // Draws for the first time once the element is in the visual tree.
-            await Regenerate();
+            // Draws for the first time once the element is in the visual tree; a failure is traced
+            // and rethrown unchanged.
+            try
+            {
+                await Regenerate();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Regenerate on Loaded failed: {ex}");
+                throw;
+            }
         }
         private void BaseDashboardElement_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -266,11 +309,16 @@
         /// </summary>
         public void RemoveFromParent()
         {
-            // Removes the element only when its direct visual parent is a Grid; otherwise it does
-            // nothing.
+            // Removes the element only when its direct visual parent is a Grid; otherwise it
+            // traces why and leaves the element where it is.
             var parent = VisualTreeHelper.GetParent(this);
             if (parent is not Grid grid)
+            {
+                LogDiagnostic(parent is null
+                    ? "RemoveFromParent found no visual parent; nothing removed."
+                    : $"RemoveFromParent left the element in place: its visual parent is {parent.GetType().Name}, not a Grid.");
                 return;
+            }
             grid.Children.Remove(this);
         }
         /// <summary>
@@ -336,11 +384,20 @@
         {
             // The amount comes from Math.Sign, so it is -1, 0 or 1, and zero is no step. It
             // returns true after raising Resized with the proposed width, even though ElementWidth
-            // itself is left unchanged here.
+            // itself is left unchanged here. A refused step is traced once per resize, and an
+            // accepted one that leaves ElementWidth unchanged after Resized is traced as well.
             if (amount == 0) return false;
             var newNum = ElementWidth + amount;
-            if (newNum > MaxElementWidth || newNum < MinElementWidth) return false;
+            if (newNum > MaxElementWidth || newNum < MinElementWidth)
+            {
+                LogRefusedStep($"Width {newNum} proposed at the {direction} edge is outside {MinElementWidth}..{MaxElementWidth}; step refused.");
+                return false;
+            }
+            _ReportedRefusals.Clear();
+            LogDiagnostic($"Width step accepted at the {direction} edge: {ElementWidth} -> {newNum}.");
             Resized?.Invoke(this, new ResizeDashboardElementEventArgs(direction, newNum, this));
+            if (ElementWidth != newNum)
+                LogDiagnostic($"ElementWidth is still {ElementWidth} after Resized proposed {newNum}; nothing has applied the step yet.");
             return true;
         }
         /// <summary>
@@ -350,12 +407,41 @@
         /// <param name="amount">height that gets added or substracted</param>
         protected virtual bool TryResizeVertically(ResizeDirection direction, int amount = 1)
         {
-            // Same rules as the horizontal version, applied to ElementHeight and its limits.
+            // Same rules and tracing as the horizontal version, applied to ElementHeight and its
+            // limits.
             if (amount == 0) return false;
             var newNum = ElementHeight + amount;
-            if (newNum > MaxElementHeight || newNum < MinElementHeight) return false;
+            if (newNum > MaxElementHeight || newNum < MinElementHeight)
+            {
+                LogRefusedStep($"Height {newNum} proposed at the {direction} edge is outside {MinElementHeight}..{MaxElementHeight}; step refused.");
+                return false;
+            }
+            _ReportedRefusals.Clear();
+            LogDiagnostic($"Height step accepted at the {direction} edge: {ElementHeight} -> {newNum}.");
             Resized?.Invoke(this, new ResizeDashboardElementEventArgs(direction, newNum, this));
+            if (ElementHeight != newNum)
+                LogDiagnostic($"ElementHeight is still {ElementHeight} after Resized proposed {newNum}; nothing has applied the step yet.");
             return true;
+        }
+        /// <summary>
+        /// Writes a diagnostic line tagged with the concrete element type and its grid position to
+        /// the trace listeners; it has no effect on what the user sees.
+        /// </summary>
+        /// <param name="message">text to trace</param>
+        private void LogDiagnostic(string message)
+        {
+            Trace.WriteLine($"[{GetType().Name} {HorizontalPosition}/{VerticalPosition}] {message}",
+                nameof(BaseDashboardElement));
+        }
+        /// <summary>
+        /// Traces a refused resize step only the first time its text occurs in the current resize;
+        /// every further mouse move past a limit produces the same refusal again.
+        /// </summary>
+        /// <param name="message">refusal text, built from the proposed size and the limits</param>
+        private void LogRefusedStep(string message)
+        {
+            if (!_ReportedRefusals.Add(message)) return;
+            LogDiagnostic(message);
         }
         /// <summary>
         /// Gets the resize direction if the Mouse is at an edge
